When a batch of LogEvents contains an invalid event, the batch route stores the valid ones and skips the rest. An agent whose events only make sense together therefore ends up with part of the batch in storage, and must work out from the receipts what to send again.

Please give callers an all-or-nothing batch post at `Batch/AllOrNothing`, with a matching `Validate` route below it. If any event is invalid, nothing is stored and every receipt is an Error; receipts of valid events say that the batch was refused, not the event. Existing routes keep their behaviour.

The rule for a mixed batch today sits in two places. `Receive` builds one receipt per event and, if its `store` argument is true, hands events and receipts to `Store`. `Store` then picks out the pairs whose receipt status is `LogReceiptStatus.Ok` and works with those alone. Nothing between the two looks at the batch as a whole, so a caller has no way to say that a partly valid batch is useless to it.

Take a batch of three events in which the second fails validation. With `PostBatch` as it stands, the receipts after the check are Ok, Error, Ok. `Store` sees two Ok receipts, so `accepted` holds the first and third events, and those two go on to storage. If the three events describe one piece of work, the log now has a hole in the middle. The caller cannot simply correct the second event and post all three again, because the first and third would then be submitted twice.

`ValidateBatch` offers a partial workaround: validate first, and post only if every receipt is Ok. That costs two round trips with the same body, and every agent has to implement the rule for itself. The server already has all the receipts in hand before it stores anything, so it is the natural place to make this decision.

I want this as separate routes and not as a change to `Batch`. Storing the valid part is a sensible default for independent events, and agents probably rely on it. `Batch/AllOrNothing` and `Batch/AllOrNothing/Validate` follow the pattern the controller already has, where `Batch/Validate` is a variation expressed in the path.

A query parameter on `PostBatch` is the obvious alternative, but it has an awkward failure case. A boolean that does not parse would probably bind to false while the body still arrives intact, and the caller would get exactly the partial storage it asked to avoid. Guarding against that would need extra handling of binding errors. With a route, a misspelled option matches no action and nothing is stored. The signatures of the existing actions also stay as they are.

Inside the controller, `Receive` currently takes a bare `bool store`. A second boolean next to it would give calls such as `true, false`, which are easy to swap and hard to read. I prefer a small private flags enum, `Intake`, with `CheckOnly`, `Store` and `AllOrNothing`. The two questions are independent, so flags fit: the new posting route passes `Intake.Store | Intake.AllOrNothing`, and its validating counterpart passes only `Intake.AllOrNothing`. The existing storing routes pass `Intake.Store` and the existing validating ones `Intake.CheckOnly`, which correspond to the old true and false.

The decision itself belongs after the receipts exist and before storage. A new method, `RefuseUnlessAllValid`, counts the receipts that are not Ok. If the count is zero it returns and leaves everything alone. Otherwise it turns each remaining Ok receipt into an Error. `Store` needs no new branch for this, because it selects on Ok receipts: a refused batch leaves `accepted` empty, and the early return that already exists ends the method. That return gets a comment, since it now has a second and less obvious reason to be taken.

For the same three events the new route gives Error, Error, Error. The second receipt keeps its own validation messages. The first and third read "Batch: The event is valid, but the whole batch is refused because 1 of 3 events failed validation." The text has to say that the event itself is fine, because otherwise an agent's author would look for a fault in an event that has none. It starts with a title and a colon, like the validation messages. It also avoids the words "not stored", since the validating route returns the same text and never stores anything.

I considered leaving the valid events' receipts as Ok and merely skipping storage. That would be misleading: on a storing route an Ok receipt should mean that the event was taken. Error is the status a receipt already takes when a valid event fails to be stored, so a client that handles `LogReceiptStatus.Error` needs no new case. The message makes the distinction, and I avoid adding a status value to a contract type that other programs probably share.

The edge cases fall out of the same rule. A batch with no events has no invalid receipt, so it is not refused; `accepted` is empty and the answer is an empty list, as on `Batch`. A batch of two valid events passes through untouched and is stored just as `Batch` would store it. If all events are invalid, no Ok receipt remains to be rewritten, and each keeps its own messages. The count has to be taken before any status is changed, otherwise the number in the text would grow as the loop runs.

A refused batch remains a normal answer and not a 400. That is how the batch routes already report invalid events, and a client can go on reading one receipt per event in posted order. An unreadable body is different: the new routes go through `Receive` as well, so it still produces a 400 with a single Error receipt. That keeps the meaning of the two kinds of answer the same across all posting routes.

There is a limit to what the new route promises. It guarantees that no storage is attempted unless every event is valid. When storage is attempted, all events go in one call, and a failure of that call turns all their receipts to Error. Whether a failing call can leave some rows behind depends on the storage code and still has to be checked there. I do not want the comments to claim more than that, so they speak about valid events and not about transactions.

Some comments need attention too. The class summary describes valid events as being stored regardless of their neighbours, and the file header speaks only of each event being checked against its own validation, which is no longer the full picture, so they have to mention the new batch rule. `Receive` also deserves a short summary now that its second argument carries more than yes or no.

Tests should pin down the mixed batch first: on `Batch/AllOrNothing`, three events with an invalid second one must lead to no storage call, three Error receipts in posted order, the second one's own messages intact, and "1 of 3" in the other two. The validating route should return the same receipts for that input. An entirely valid batch must reach storage in a single call with all its events. Finally, the same mixed batch on `Batch` must still store the first and third events, because that is the behaviour existing callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Accepts LogEvents posted one at a time or in batches, checks each against its own validation,
  * and answers with one receipt per event in posted order. The Validate routes run the same checks
- * without storing. Every posting route goes through Receive, which reports an unreadable body as a
- * 400 with a single Error receipt. Storage failures instead turn the affected receipts to Error
- * inside a normal answer. Three GET routes list the names and numbers of the LogEvent end-point
- * and direction enums.
+ * without storing. The batch routes treat each event on its own, except for the AllOrNothing ones,
+ * which refuse the whole batch when any event in it is invalid. Every posting route goes through
+ * Receive, which reports an unreadable body as a 400 with a single Error receipt. Refused batches
+ * and storage failures instead turn the affected receipts to Error inside a normal answer. Three
+ * GET routes list the names and numbers of the LogEvent end-point and direction enums.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Receives LogEvents from the agents: each event is checked against the LogEvent contract and the
-/// valid ones are stored through the ExternalLogManager. Every event gets a receipt, in posted order.
+/// valid ones are stored through the ExternalLogManager. A batch posted as all-or-nothing is stored
+/// only when all its events are valid. Every event gets a receipt, in posted order.
 /// </summary>
 [Route("api/[controller]")]
 [Authorize(Policy = "Authenticated")]
@@ -28,20 +30,50 @@
 public class LogEventController(ExternalLogManager externalLogManager, ILogger<LogEventController> logger) : ControllerBase
 {
     /// <summary>
+    /// What a posting route does with its events once they are checked. The flags are independent:
+    /// AllOrNothing without Store shows how a whole batch would be judged, but stores nothing.
+    /// </summary>
+    [Flags]
+    private enum Intake
+    {
+        /// <summary>Only check the events and answer with the receipts.</summary>
+        CheckOnly = 0,
+
+        /// <summary>Store the events whose receipt is Ok.</summary>
+        Store = 1,
+
+        /// <summary>Refuse every event when at least one of them is invalid.</summary>
+        AllOrNothing = 2,
+    }
+
+    /// <summary>
     /// A single event is wrapped in a one-item list so it shares the batch path; r =&gt; r[0]
     /// returns its only receipt, and also the single error receipt of a bad body.
     /// </summary>
     [HttpPost]
-    public ActionResult<LogReceipt> Post([FromBody] LogEvent logEvent) => Receive(logEvent is null ? null : [logEvent], true, r => r[0]);
+    public ActionResult<LogReceipt> Post([FromBody] LogEvent logEvent) => Receive(logEvent is null ? null : [logEvent], Intake.Store, r => r[0]);
 
     [HttpPost("Validate")]
-    public ActionResult<LogReceipt> Validate([FromBody] LogEvent logEvent) => Receive(logEvent is null ? null : [logEvent], false, r => r[0]);
+    public ActionResult<LogReceipt> Validate([FromBody] LogEvent logEvent) => Receive(logEvent is null ? null : [logEvent], Intake.CheckOnly, r => r[0]);
 
     [HttpPost("Batch")]
-    public ActionResult<List<LogReceipt>> PostBatch([FromBody] List<LogEvent> logEvents) => Receive(logEvents, true, r => r);
+    public ActionResult<List<LogReceipt>> PostBatch([FromBody] List<LogEvent> logEvents) => Receive(logEvents, Intake.Store, r => r);
 
     [HttpPost("Batch/Validate")]
-    public ActionResult<List<LogReceipt>> ValidateBatch([FromBody] List<LogEvent> logEvents) => Receive(logEvents, false, r => r);
+    public ActionResult<List<LogReceipt>> ValidateBatch([FromBody] List<LogEvent> logEvents) => Receive(logEvents, Intake.CheckOnly, r => r);
+
+    /// <summary>
+    /// Stores the batch only when every event in it is valid. Otherwise nothing is stored and every
+    /// receipt is an Error, still inside a normal answer as on the Batch route.
+    /// </summary>
+    [HttpPost("Batch/AllOrNothing")]
+    public ActionResult<List<LogReceipt>> PostWholeBatch([FromBody] List<LogEvent> logEvents) => Receive(logEvents, Intake.Store | Intake.AllOrNothing, r => r);
+
+    /// <summary>
+    /// Judges the batch as Batch/AllOrNothing does, without storing it.
+    /// </summary>
+    [HttpPost("Batch/AllOrNothing/Validate")]
+    public ActionResult<List<LogReceipt>> ValidateWholeBatch([FromBody] List<LogEvent> logEvents) => Receive(logEvents, Intake.AllOrNothing, r => r);
 
     [HttpGet("EndPointTypes")]
     public List<LogEventEndPointTypeEnumName> GetEndPointTypes() =>
@@ -55,7 +87,11 @@
     public List<LogEventEventDirectionEnumName> GetEventDirections() =>
         Names<LogEventEventDirection, LogEventEventDirectionEnumName>((id, name) => new() { EventDirection = id, EnumName = name });
 
-    private ActionResult<T> Receive<T>(List<LogEvent>? logEvents, bool store, Func<List<LogReceipt>, T> answer)
+    /// <summary>
+    /// The shared path of all posting routes: check every event, then refuse or store as the intake
+    /// asks, and let answer shape the receipts into the route's own result type.
+    /// </summary>
+    private ActionResult<T> Receive<T>(List<LogEvent>? logEvents, Intake intake, Func<List<LogReceipt>, T> answer)
     {
         try
         {
@@ -66,7 +102,13 @@
             // index.
             var receipts = events.Select(Check).ToList();
 
-            if (store)
+            // This has to come before Store, which takes every event whose receipt is still Ok.
+            if (intake.HasFlag(Intake.AllOrNothing))
+            {
+                RefuseUnlessAllValid(receipts);
+            }
+
+            if (intake.HasFlag(Intake.Store))
             {
                 Store(events, receipts);
             }
@@ -88,12 +130,35 @@
     };
 
     /// <summary>
+    /// Refuses an all-or-nothing batch when any event in it is invalid: the receipts that are still Ok
+    /// turn to Error, with a message that says the event itself is not at fault.
+    /// </summary>
+    private static void RefuseUnlessAllValid(List<LogReceipt> receipts)
+    {
+        // Counted before any receipt changes, so the message gives the number of invalid events.
+        var invalid = receipts.Count(r => r.Status != LogReceiptStatus.Ok);
+
+        if (invalid == 0)
+        {
+            return;
+        }
+
+        // Invalid events are left out here and keep their own messages.
+        foreach (var receipt in receipts.Where(r => r.Status == LogReceiptStatus.Ok))
+        {
+            receipt.Status = LogReceiptStatus.Error;
+            receipt.ErrorMessage = $"Batch: The event is valid, but the whole batch is refused because {invalid} of {receipts.Count} events failed validation.";
+        }
+    }
+
+    /// <summary>
     /// Stores the events whose receipt is still Ok in one call; a failure turns all their receipts to Error.
     /// </summary>
     private void Store(List<LogEvent> logEvents, List<LogReceipt> receipts)
     {
         var accepted = receipts.Select((receipt, i) => (Receipt: receipt, LogEvent: logEvents[i])).Where(a => a.Receipt.Status == LogReceiptStatus.Ok).ToList();
 
+        // A refused all-or-nothing batch also ends here, as none of its receipts is Ok any more.
         if (accepted.Count == 0)
         {
             return;
